The strip mesh built along the spline pinches to nothing wherever the curve does not move in the XY plane, for example where it runs straight along z or where neighbouring samples coincide. Both edges land on the curve itself, so the ribbon tapers to a point and opens up again. It should keep its full 40-unit width at such samples, following the direction the strip has around them, including when the curve starts that way. A curve that never moves in XY has no side direction and may stay flat as today. Ordinary stretches must look exactly as they do now.

For every sample the present code takes the step from point to nextPoint, drops its z component, normalizes it and crosses it with +Z to get the side normal. The two vertices then sit 20 units either side of the point along that normal. This works as long as the step has some length in XY. When it has none, Normalize leaves a zero vector, the cross product is zero as well, and both vertices are written at the point itself. The comment above those lines admits this for coincident samples, but a step that runs purely along z ends the same way, because its only component has just been thrown away.

A concrete case shows it. Take point (100, 0, 0) and nextPoint (100, 0, 5), on a strip that was heading along +X just before. The step is (0, 0, 5), which becomes zero once z is cleared, so both vertices land on (100, 0, 0). The samples before it had the side normal (0, -1, 0) and a pair 40 units apart, so the quad joining them shrinks to a triangle. With the previous side held, the same sample gets (100, -20, 0) and (100, 20, 0), and the ribbon stays at full width.

Holding the last good side normal is the natural remedy, because a sample with no XY movement gives no information of its own and the strip already has an orientation when it arrives there. I considered reaching further ahead than a tenth of a step for the tangent. That would alter the direction on every ordinary sample, and it would still fail on a stretch that stands still for longer than the new reach. Falling back to a fixed axis is worse, since it would put a sudden twist into a strip heading some other way.

The start needs separate treatment, because there is nothing to hold until the first usable direction turns up. Samples written before then still go out with both vertices on the curve. Once a real side appears, I can go back over those pairs and push them apart with it. The vertex index runs on continuously from vCount + j * 2, so everything below the current index is exactly the part that still lies on the curve. If the first two samples sit at the origin and the third heads along +Y, its side normal is (1, 0, 0). Today the first two pairs both stay at (0, 0, 0); afterwards each becomes (20, 0, 0) and (-20, 0, 0).

The remembered normal has to outlive a single segment, so it is declared ahead of the loop over the control points and starts at zero. Zero is a safe marker for "none yet": a usable cross product here is the product of a unit vector in XY and +Z, so it has length one, and comparing it with Vector3.zero cannot confuse the two. If the first sample already has a direction, the backward pass covers an empty range and changes nothing.

The half width of 20 is now needed in two places, the normal vertex placement and the backward pass. If those drifted apart, the start of the strip would have a different width from the rest, so I would rather give the number one name. The value itself stays at 20, and samples with a usable tangent get the same vertices as before.

Texture coordinates need no attention. The step length is accumulated from point and last, which are positions on the curve and not on the edges, so widening a pair does not move V. The end of the strip may benefit too: if the curve simply holds its last position when asked for a value slightly beyond it, the final step is zero and the closing pair collapses today. I still have to check how the curve behaves there, but the held side covers that case without a separate branch.

A test should pin down three strips: one with a z-only stretch in the middle, one that begins with coincident samples, and one that never moves in XY. The first two should have every used pair 40 units apart, and the third should keep its pairs on the curve without an error. A plain bend should give identical vertices before and after. One limit remains: if rounding leaves a tiny XY step that Normalize still accepts, its direction is taken at face value, just as it is now.

@@ -8,6 +8,9 @@
 	
 	public GameObject[] m_Points;
 	private SplineCurve m_Curve=new SplineCurve();
+
+	// Distance from the curve to either edge of the strip.
+	private const float HalfWidth = 20f;
 
 	/// <summary>
 	/// Create the Mesh acorrding the spline curve
@@ -39,6 +42,8 @@
 		int vCount;                     //Vertice Count
 
 		Vector3 point,nextPoint,direction,cross;
+		// Side normal of the previous sample; zero until the curve first moves in the XY plane.
+		Vector3 lastCross = Vector3.zero;
 		int t;
 		//Loop each control point
 		for (i = 0; i < pointCount - 1; i++)               
@@ -58,14 +63,25 @@
 
 				direction = nextPoint - point;
 				// Dropping z keeps the offset in the XY plane; crossing with +Z gives the side
-				// normal, making the strip 40 units wide. Coincident samples normalize to zero and
-				// collapse both edges onto the point.
+				// normal, making the strip 40 units wide.
 				direction.z = 0;
 				direction.Normalize();
 				cross = Vector3.Cross(direction, new Vector3(0,0,1));
+				if (cross == Vector3.zero)
+				{
+					// No movement in XY, so no side of its own: keep the one the strip already has.
+					cross = lastCross;
+				}
+				else if (lastCross == Vector3.zero)
+				{
+					// First known side: the pairs written so far still lie on the curve.
+					WidenLeadingVertices(v, vCount + j * 2, cross);
+				}
+				lastCross = cross;
+
 				//Calculate Vertice position
-				v[vCount + j * 2] = point + cross* 20;    
-				v[vCount + j * 2 + 1] = point - cross * 20;
+				v[vCount + j * 2] = point + cross * HalfWidth;
+				v[vCount + j * 2 + 1] = point - cross * HalfWidth;
 
 				//Calculate step length
                 current += (point - last).magnitude; 
@@ -107,6 +123,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Move the vertex pairs at the start of the strip from the curve out to its edges
+	/// </summary>
+	/// <param name="v">Vertices of the strip</param>
+	/// <param name="end">Index of the first vertex to leave alone</param>
+	/// <param name="cross">Side normal to use</param>
+	private static void WidenLeadingVertices(Vector3[] v, int end, Vector3 cross)
+	{
+		for (int n = 0; n < end; n += 2)
+		{
+			v[n] += cross * HalfWidth;
+			v[n + 1] -= cross * HalfWidth;
+		}
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
